The donor list can only be ordered by envelope number. There is no way to see the largest givers first, find every donor with no total this year, or read the list alphabetically by name. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Names should sort alphabetically, ignoring case. Weekly and total amounts should sort by value, even when some rows leave them empty. Rows that tie should fall back to envelope number. The default order and everything that depends on it must not change.

Today the list view gets its order from the nested ListViewItemComparer. The constructor installs it and Populate triggers it through the Sort call after EndUpdate. The comparer has a col field, and its summary says it sorts "items by columns". But col is set to 0 in its constructor and never changes, so the only order the list can take is ascending envelope number. Compare parses the first subitem of both items with int.Parse and returns -1, 0 or 1. Nothing reacts to a header click. The list view's header is an obvious affordance that does nothing.

The need follows from what the form is for. It shows each donor's weekly amount and yearly total, and it can print the list. Typical questions are who gives most, who has no total yet this year, and where a given name sits alphabetically. The Search button finds a name by substring, but it does not give an alphabetical overview. The Show All box only hides donors without a total; it does not order anyone. Header-click sorting answers all of these questions with the one control that is already on screen.

I keep the single comparer and teach it to remember a column and a direction. I do not create a new comparer per click. Populate ends with a bare Sort call, and the Show All handler clears the items and calls Populate again. If the comparer instance is the one holding the chosen column, then toggling Show All re-sorts by the user's choice instead of snapping back to envelope order. For that the form has to keep a reference to the instance, so I add a private _sorter field next to _curListViewRow. The constructor assigns the comparer to that field and then to ListViewItemSorter.

I subscribe to ColumnClick in the constructor, right after the sorter is installed, rather than inside InitializeComponent. That region is marked as designer-maintained, and the constructor is where this class already does its post-designer wiring, such as the connection string override and the sorter. The handler passes e.Column to a SelectColumn method on the comparer and calls Sort under a wait cursor, as Populate does. If a row is selected, it then calls EnsureVisible on it so the user does not lose their place. SelectColumn flips the direction when the same column is clicked again. For a new column it switches and starts ascending. That is the usual list-view convention.

Each column needs its own comparison. Column 0 keeps exactly today's behaviour: int.Parse on both envelope numbers. I move that code into a helper so it can also serve as the tie-breaker. Column 1 is the name, and I compare it with String.Compare with ignoreCase set to true. This matches how Search treats names, since Search upper-cases both sides before matching.

Columns 2 and 3 cannot use int.Parse. Populate deliberately writes an empty string as the weekly amount when the value is not an int. It also writes an empty total when SUM returns a database null, and the same happens when the stored procedure's fourth column is not an int. int.Parse on "" would throw a FormatException in the middle of Sort. On top of that, SUM over an integer column usually comes back from the driver as a decimal. Its ToString can therefore carry a decimal separator, so the total text is probably not always a plain integer.

For the amount columns I parse with Double.TryParse, using NumberStyles.Number and CultureInfo.CurrentCulture. Current culture is the right choice because the text was produced by ToString, which uses that culture. This needs a using for System.Globalization. An empty or unreadable value counts as smaller than any number, so in ascending order donors with no amount come first. I considered treating empties as zero. I rejected it because a blank total means "nothing recorded", which differs from a recorded zero, and keeping them distinct groups the blanks together.

Ties need a rule. Many donors share a weekly amount, and several may have blank totals. ListView sorting is not guaranteed to be stable, so without a tie-breaker equal rows could shuffle between sorts. When a non-envelope column compares equal, I fall back to ascending envelope number. I apply the direction before the tie-break, so tied rows stay in ascending envelope order even when the main column is descending. For column 0 itself no tie-break is needed, and descending simply reverses the envelope order.

Here is an example with two rows. Envelope 9 is "Eva Frost" with weekly 5 and an empty total. Envelope 10 is "Anna Berg" with an empty weekly amount and total 120. Today the list always shows 9 then 10, and clicking a header does nothing. With the new comparer, clicking Name gives 10 then 9, because "Anna Berg" precedes "Eva Frost". Clicking Total gives 9 then 10, because the empty total sorts before 120. Clicking Total again gives 10 then 9. Clicking Weekly gives 10 then 9, since the blank weekly amount comes first. Without the lenient parse, that Weekly click would have thrown a FormatException.

Behaviour that callers depend on stays put. The comparer starts at column 0 ascending, so a freshly constructed form that calls Populate produces the same envelope-ordered rows as before. So do PledgeForm and the existing tests that read SelectedName after Populate. SelectedId and SelectedName still read subitems 0 and 1 of the selected item, whatever its position. The exception behaviour for a non-numeric envelope number is unchanged in the default order and whenever the tie-breaker runs. The only change is that sorting by name or amount with all keys distinct never parses the envelope column.

Printing and searching walk donorsListVw.Items by index. After a header click they therefore follow the order on screen: a printout sorted by total is just a click and the Print button away. Search still resumes after the selected row in displayed order and still does not wrap. That is probably what a user expects after reordering.

Two comments become inaccurate and need mending. The constructor comment says the Sort at the end of Populate orders rows by envelope number. I extend it to say that is the initial order, and that a header click changes the column and direction which later Populate calls keep. The comment before the Sort in Populate says it relies on the comparer from the constructor. That is still true, but I add that the comparer now carries the last chosen column. The old comment inside Compare, saying col is always 0, goes away with the rewrite, and its warning about int.Parse moves to the envelope helper, where it still applies.

I considered other approaches. One was to set ListView.Sorting and rely on the built-in text comparison. That would order "10" before "9" and "120" before "5", which is exactly what the comparer exists to avoid. Another was to re-run the query with an ORDER BY. That would multiply database round trips, especially on the path that runs one SUM query per row, and it would not work for the stored procedure, whose order I do not control.

A test should pin down several things. First, after Populate with no clicks, the rows are in ascending envelope order. Second, sorting by the name column orders names case-insensitively, and a second sort on the same column reverses it. Third, sorting by total puts empty totals before numeric ones ascending and after them descending, without throwing. Fourth, rows with equal weekly amounts appear in ascending envelope order in both directions. Fifth, toggling Show All after choosing a column keeps that column's order. The tests can probably reach the sorting through the list view's ColumnClick path, or by checking the row order that a Rows helper returns.

@@ -16,6 +16,7 @@
 
 	using System.Data;
 	using System.Data.Odbc;
+	using System.Globalization;
 
 	/// <summary>
 	/// Summary description for ListDonorsForm.
@@ -47,6 +48,10 @@
 		// keep the index of the next row to be printed. 
 		private int _curListViewRow;
 
+		// the comparer installed on the list view; it remembers the column and direction
+		// chosen by clicking a column header.
+		private ListViewItemComparer _sorter;
+
 
 		/// <summary>
 		/// Required designer variable.
@@ -65,8 +70,12 @@
 				odbcConnection1.ConnectionString = ConfigFile.DBConnect;
 			
 			// Installing the comparer makes the Sort call at the end of Populate order rows by
-			// envelope number as integers, so "9" comes before "10".
-			donorsListVw.ListViewItemSorter = new ListViewItemComparer();
+			// envelope number as integers, so "9" comes before "10". That is only the initial
+			// order: clicking a column header changes the column and direction the comparer
+			// uses, and later Populate calls keep that choice.
+			_sorter = new ListViewItemComparer();
+			donorsListVw.ListViewItemSorter = _sorter;
+			donorsListVw.ColumnClick += new ColumnClickEventHandler(this.donorsListVw_ColumnClick);
 		}
 
 		/// <summary>
@@ -328,7 +337,8 @@
 
 			donorsListVw.EndUpdate();
 			odbcConnection1.Close();
-			// Sorting after EndUpdate relies on the comparer set in the constructor.
+			// Sorting after EndUpdate relies on the comparer set in the constructor, which holds
+			// the column and direction last chosen by a header click.
 			donorsListVw.Sort();
 			Cursor.Current = Cursors.Default;
 
@@ -525,6 +535,20 @@
 			Populate();			
 		} // end allChkBx
 
+		///<summary>Sort the list by the clicked column; clicking the same column
+		///again reverses the order</summary>
+		private void donorsListVw_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			_sorter.SelectColumn(e.Column);
+			Cursor.Current = Cursors.WaitCursor;
+			donorsListVw.Sort();
+			Cursor.Current = Cursors.Default;
+
+			// keep the selected donor in view after the rows move
+			if (donorsListVw.SelectedIndices.Count > 0)
+				donorsListVw.EnsureVisible(donorsListVw.SelectedIndices[0]);
+		} // end donorsListVw_ColumnClick
+
 		// ascertain whether we can and should use stored procedure when accessing DB
 		private bool UseStoredProcedure
 		{
@@ -547,23 +571,78 @@
 		class ListViewItemComparer : IComparer 
 		{
 			private int col;
+			private bool ascending;
 			public ListViewItemComparer() 
 			{
 				col = 0;
+				ascending = true;
 			}
+
+			/// <summary>
+			/// Select the column to sort by. Choosing the current column again reverses the
+			/// direction; choosing another column starts it ascending.
+			/// </summary>
+			public void SelectColumn(int column)
+			{
+				if (column == col)
+					ascending = !ascending;
+				else
+				{
+					col = column;
+					ascending = true;
+				}
+			} // end SelectColumn
+
 			public int Compare(object x, object y) 
 			{
-				// Every item's first column must parse as an int, or int.Parse throws during Sort;
-				// col is always 0, so only the envelope number is compared.
-				int ix = int.Parse(((ListViewItem)x).SubItems[col].Text);
-				int iy = int.Parse(((ListViewItem)y).SubItems[col].Text);
+				ListViewItem lx = (ListViewItem)x;
+				ListViewItem ly = (ListViewItem)y;
+				int result;
+				if (col == 0)
+					result = CompareEnvelopes(lx, ly);
+				else if (col == 1)
+					result = String.Compare(lx.SubItems[1].Text, ly.SubItems[1].Text, true);
+				else
+					result = CompareAmounts(lx.SubItems[col].Text, ly.SubItems[col].Text);
+
+				if (!ascending)
+					result = -result;
+
+				// Equal names or amounts fall back to ascending envelope number, so tied rows
+				// keep a predictable order in either direction.
+				if ((result == 0) && (col != 0))
+					result = CompareEnvelopes(lx, ly);
+				return result;
+			} // end Compare
+
+			// Every item's first column must parse as an int, or int.Parse throws during Sort.
+			private static int CompareEnvelopes(ListViewItem x, ListViewItem y)
+			{
+				int ix = int.Parse(x.SubItems[0].Text);
+				int iy = int.Parse(y.SubItems[0].Text);
 				if ( ix < iy )
 					return (-1);
 				else if (ix == iy)
 					return 0;
 				else
 					return 1;
-			} // end Compare
+			} // end CompareEnvelopes
+
+			// Weekly amounts and totals may be empty (no amount, or no donations this year) and
+			// totals may carry decimals; an empty or unreadable value sorts before any number.
+			private static int CompareAmounts(string sx, string sy)
+			{
+				double dx, dy;
+				bool hasX = Double.TryParse(sx, NumberStyles.Number, CultureInfo.CurrentCulture, out dx);
+				bool hasY = Double.TryParse(sy, NumberStyles.Number, CultureInfo.CurrentCulture, out dy);
+				if (!hasX && !hasY)
+					return 0;
+				if (!hasX)
+					return (-1);
+				if (!hasY)
+					return 1;
+				return dx.CompareTo(dy);
+			} // end CompareAmounts
 		} // end ListViewItemComparer
 
 	} // end ListDonorsForm
